Every test run with House gets the same enemies in the same place: one or more Lemurians in a row two units apart, ten units out. A test cannot ask for a different monster, a nearer or farther row, or a wider gap, and it cannot bring in more enemies once the run has started. Tests of range, spread or enemy type therefore have nothing to stand on. The run set-up should let a test choose which monster, how far away and how far apart. Enemies should also be spawnable mid-run in the same row layout, while existing calls keep today's line-up.

Today `StartRun` ends with a single loop that calls `GameHost.SpawnMonster("LemurianMaster", new Vector3(i * 2f - enemies + 1f, 0, 10f))` once per enemy. Then it runs the engine for 0.6 s and returns House. The monster name, the z of 10 and the gap of 2 are written inline, and the only knob is `enemies`. The set-up helper is the one place the suite builds its world, so any test that wants a different enemy line-up has no way to get one short of copying that loop.

What I want is a separate row-spawning helper. `StartRun` delegates to it, and tests can call it directly mid-run. It takes a count, a monster master name, a distance in z and a spacing in x. The enemy parameters also go on `StartRun` as optional trailing parameters, so a test can shape the starting row without a second call. I place them after `enemies` with defaults equal to today's values. Every present caller passes either nothing or `enemies:` by name, so they all compile and get the same Lemurians in the same places.

I considered giving `StartRun` a callback that spawns whatever the test likes. That is more general, but every test would then have to know the centring arithmetic, and the point of the helper is that it doesn't. A row with a chosen monster, distance and spacing covers range, spread and type tests. It also keeps the existing comment about "side by side, centred on x" true in one place.

The default monster name becomes a public constant. The default argument of both methods needs a compile-time value, and a test that wants to mix in "the usual enemy" alongside another one can name it rather than repeat the string.

The centring formula needs care. The present expression is `i * 2f - enemies + 1f`. Written generally it is `(i - (count - 1) / 2f) * spacing`, which equals `2i - count + 1` when spacing is 2. For three enemies the present code gives x = 0·2 − 3 + 1 = −2, then 0, then 2. The new code with the defaults gives (0 − 1)·2 = −2, (1 − 1)·2 = 0 and (2 − 1)·2 = 2, all at z 10. Two enemies, as one world test asks for, land at −1 and 1 under both. With `enemy: "BeetleMaster", distance: 30f, spacing: 5f` and three enemies, the new code puts beetles at −5, 0 and 5 at z 30, which nothing can express today. The `(count - 1) / 2f` must stay a float division, or even counts would lose their half-step and shift the row off centre.

For edge cases, `enemies: 0` still spawns nothing, because the loop condition `i < count` fails at once, and a negative count does the same. A distance of 0 or a negative distance is allowed. It puts the row level with or behind the spawn point, which is probably where House stands, and that can be useful for tests of attacks that should or shouldn't reach behind. I don't clamp anything, because a test helper should do what it's told. A monster name the catalog does not know is left to `GameHost.SpawnMonster` to report, just as today.

The mid-run helper does not advance the engine. `StartRun` keeps its own `Engine.Run(0.6f)` after spawning, so the set-up timing is unchanged. A test that spawns more enemies later runs the engine itself for as long as it needs. I say that in the doc comment so nobody expects the helper to wait. The return of `SpawnMonster` is ignored, as the loop already ignores it.

The comments move with the code. The `StartRun` summary now says the enemies can be chosen. The inline comment describing the row moves onto the new helper's summary, in a form that mentions the spacing, so it does not go stale when someone passes a different one.

A test should pin down that the default row still has three Lemurians at −2, 0 and 2 at z 10, to match the old comment. It should also pin down that a non-default distance and spacing put the enemies where the formula says. And an even count should stay centred, with two enemies at −1 and 1.

@@ -28,8 +28,17 @@
         /// </summary>
         public static SurvivorDef House => SurvivorCatalog.survivorDefs.First(s => s.bodyPrefab.name == "ValrodorHouse");
 
-        /// <summary>A run with House (deck, primary, reload art, card art variants) and enemies in front; returns House after the 0.5 s set-up.</summary>
-        public static CharacterBody StartRun(int deck = 0, int primary = 0, int reload = 0, int cardArt = 0, int enemies = 1)
+        /// <summary>
+        /// The monster master a run's enemies are spawned from unless a test names another.
+        /// </summary>
+        public const string DefaultEnemy = "LemurianMaster";
+
+        /// <summary>
+        /// A run with House (deck, primary, reload art, card art variants) and enemies in front; returns House after the 0.5 s set-up.
+        /// The enemies' monster, distance in z and spacing in x can be chosen; the defaults give today's row of Lemurians.
+        /// </summary>
+        public static CharacterBody StartRun(int deck = 0, int primary = 0, int reload = 0, int cardArt = 0, int enemies = 1,
+            string enemy = DefaultEnemy, float distance = 10f, float spacing = 2f)
         {
             Load();
             // The order of the GenericSkill components decides which family each index picks: 0
@@ -41,10 +50,22 @@
             };
             GameHost.StartRun(loadout, new ArtifactDef[0]);
             var house = GameHost.SpawnPlayer(House.bodyPrefab).GetBody();
-            // Enemies stand side by side, centred on x, at z 10. For 3 enemies x is −2, 0 and 2.
-            for (int i = 0; i < enemies; i++) GameHost.SpawnMonster("LemurianMaster", new Vector3(i * 2f - enemies + 1f, 0, 10f));
+            SpawnEnemies(enemies, enemy, distance, spacing);
             Engine.Run(0.6f);
             return house;
+        }
+
+        /// <summary>
+        /// Spawns a row of enemies side by side, centred on x, at the given z. With the defaults the
+        /// row is 2 apart at z 10: for 3 enemies x is −2, 0 and 2, for 2 enemies −1 and 1.
+        /// Tests may call it mid-run to bring in more enemies; it does not run the engine, so the
+        /// test runs it for as long as the new enemies need to settle.
+        /// </summary>
+        public static void SpawnEnemies(int count, string monster = DefaultEnemy, float distance = 10f, float spacing = 2f)
+        {
+            // The float division keeps even counts centred: their enemies sit half a gap off x 0.
+            for (int i = 0; i < count; i++)
+                GameHost.SpawnMonster(monster, new Vector3((i - (count - 1) / 2f) * spacing, 0, distance));
         }
 
         public static HousePassiveManager Manager(CharacterBody house) => house.GetComponent<HousePassiveManager>();
